The external source provider refuses a lookup as soon as the search column matches more than one row, even when those rows carry the same values in every column we map. Tables that repeat a key per line or revision are therefore unusable. Each source should have a setting, off by default, that accepts such duplicates. Rows that really disagree must still be rejected with today's message.

GetDataAsync filters the table on a single column and then looks only at the row count. Anything above 1 shows "Unexpected large number of results: " with the count and returns false, before the mapped columns are looked at. That is right when the rows contradict each other. It is needlessly strict when the table repeats the key and the mapped columns simply repeat with it, because every row would then fill the attributes identically.

The simplest alternative is an option that takes the first row whatever the others say. I don't want that: nothing here states a row order, so the attribute values could depend on whichever row the server returns first. Comparing the rows on just the columns this source would copy keeps the result well defined, since any row gives the same answer. Columns that are not mapped, such as a line number, must not count, or the option would hardly ever help. The behaviour has to be opt-in, because some users probably rely on the error to notice a badly chosen search column. A bool on the config defaults to false, so a saved configuration that lacks the value should load with today's behaviour. Newly saved ones will probably carry one extra element.

Take a search value that matches 3 rows, where the mapped City column holds "Oslo" in all three and an unmapped LineNo column holds 1, 2 and 3. Today the user gets the message ending in 3, the method returns false and nothing is filled. With AcceptDuplicateRows on, the three City values are equal, the first row is used and the attribute is set from "Oslo". If one of the rows holds "Bergen" instead, the comparison fails and the same message and false result come back. With the option off, both cases end as they do now.

The comparison works on raw cells with Equals, so "Oslo" and "OSLO" count as different, and two empty cells count as equal. I prefer that strictness to guessing which spelling is meant. A mapped column that the rows lack is left out of the comparison. If no mapped column exists at all, the rows agree trivially and there is nothing to copy. The selection of attributes by DataSourceName is now needed for both the comparison and the filling, so I keep it in one query that both share; otherwise the two could drift apart. It is evaluated lazily, so a lookup with no rows still never runs it.

The display texts are plain English rather than "$" keys like the neighbouring properties, because new keys would need resource entries elsewhere; whether the grid shows unprefixed text as it stands still has to be checked. Tests should pin down four cases: several agreeing rows with the option off and on, several rows that differ in a mapped column with it on, and rows that differ only in an unmapped column. The comments that promise exactly one row need correcting too.

@@ -3,7 +3,8 @@
  * provider is exported through MEF as an IExtraAttributeDataProvider, together with a nested
  * config type that serializes the connection string only in encrypted form and decrypts it on
  * read. GetDataAsync resolves a search value, filters the table on one column and, only when
- * exactly one row matches, copies mapped columns into the attributes that belong to this source.
+ * exactly one row matches, or the config accepts duplicate rows and they agree, copies mapped
+ * columns into the attributes that belong to this source.
  * Writing back is refused.
  */
 using Curion.WPF.Data.List;
@@ -103,10 +104,31 @@
             [DisplayName("$ExtraAttributes_ExternalSource_ColumnMappings_DisplayName")]
             [Description("$ExtraAttributes_ExternalSource_ColumnMappings_Description")]
             public ColumnMappingsCollection ColumnMappings { get; set; } = new ColumnMappingsCollection();
-        }
-
-        // Returns true only when exactly one row matches; an empty search value, zero rows or
-        // several rows all give false.
+
+            /// <summary>
+            /// Off by default, so several matching rows are rejected unless the user opts in.
+            /// </summary>
+            [PropertySortOrder(5)]
+            [DisplayName("Accept duplicate rows")]
+            [Description("If several rows are found, use them as one row when all mapped columns hold the same values.")]
+            public bool AcceptDuplicateRows { get; set; }
+        }
+
+        /// <summary>
+        /// True when all rows hold the same raw value in every mapped column they contain.
+        /// </summary>
+        private static bool HaveSameMappedValues(DataList list, IEnumerable<ExtraAttributeDefinition> attributes, ColumnMappingsCollection mappings)
+        {
+            Row first = list.Rows.Rows.First();
+            return attributes
+                .Select(a => mappings.GetLookupColumnName(a.Name))
+                .Where(column => first.ColumnNames.Contains(column))
+                .All(column => list.Rows.Rows.All(r => Equals(r[column], first[column])));
+        }
+
+        // Returns true when exactly one row matches, or when several rows match that agree and
+        // AcceptDuplicateRows is set; an empty search value, zero rows or any other set of
+        // several rows give false.
         public override async Task<bool> GetDataAsync(ExtraAttributeDataProviderSource dataSource, HierarchyItem item, List<ExtraAttributeDefinition> attributes)
         {
             ExtraAttributeDataProviderExternalSourceConfig config = dataSource.Config as
@@ -135,21 +157,25 @@
             DataList list = sqlTable.List();
             _log.Debug("Found {Count} rows", list.Rows.Count);
 
-            // Several matches count as ambiguous: with 3 rows, for example, the user sees the
-            // message ending in 3, the method returns false and no attribute changes.
-            if (list.Rows.Count > 1)
+            // Only attributes whose DataSourceName equals this source's name, ignoring case,
+            // are filled; the rest of the list is left as is.
+            IEnumerable<ExtraAttributeDefinition> ownAttributes = attributes.Where(a =>
+                a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase));
+
+            // Several matches count as ambiguous unless the config accepts duplicates and the
+            // rows agree: with 3 differing rows, for example, the user sees the message ending
+            // in 3, the method returns false and no attribute changes.
+            if (list.Rows.Count > 1 &&
+                !(config.AcceptDuplicateRows && HaveSameMappedValues(list, ownAttributes, config.ColumnMappings)))
             {
                 WpfStuff.Error("Unexpected large number of results: " + list.Rows.Count);
                 return await Task.FromResult(false);
             }
 
-            if (list.Rows.Count == 1)
+            if (list.Rows.Count >= 1)
             {
                 Row row = list.Rows.Rows.First();
-                // Only attributes whose DataSourceName equals this source's name, ignoring case,
-                // are filled; the rest of the list is left as is.
-                foreach (ExtraAttributeDefinition attribute in attributes.Where(a =>
-                             a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase)))
+                foreach (ExtraAttributeDefinition attribute in ownAttributes)
                 {
                     // ColumnMappings turns the attribute name into the column name to read from
                     // the row.
